The map pickup tests hold diamonds to a stricter standard than money and HIGH. A collected diamond must pay, disappear from the map and refuse a second tap, while a collected money or HIGH point is only checked for its payout, and the tap on a zoomed-in money point checks no payout at all. A money or HIGH point that stayed on the map and paid again would go unnoticed. All three kinds should be held to the same pay-once rule, with the other balances untouched, including when a region later carries a different pickup.

The rule for a pickup is only fully spelled out for diamonds. After the press in that test, the diamond balance grows by the value, the HUD label shows the gain, the point goes inactive, the region's m_S_WD_WorldMap_LocalEvent returns to 0, and a second tap answers "no point shown" without paying. That is a complete description of collecting something once, but it sits inline in one test and speaks of one currency.

The other two kinds get much less. In the pickup rules test, USA holds Money worth 5000 and Russia holds HIGH worth 30. Both are pressed back to back, then the money and HIGH balances are compared and the stored value is checked for USA only. Nothing there asks whether either point left the map, whether either kind went back to 0, or whether Russia's value was cleared. In the zoomed test, the tap on the near Money point is followed by no check of its own result; only the HIGH points off screen are looked at next.

A concrete case shows what slips through. Say money starts at 1000 and HIGH at 10, and a fault pays correctly but leaves Russia's point active. The present lines see 6000 and 40, find USA's value at 0, and pass. Under the new lines the press on Russia is followed by a check that its point is inactive, and the test stops there. If the point were hidden but its value stayed at 30, the present lines would again pass, and the new check on the stored value would fail.

I want the rule stated once, so I put it in a helper, AssertCollected, which takes the region and the three balances expected after the press. It checks the balances, the hidden point, the cleared kind and the cleared value, then taps again, expects the refusal, and checks the balances once more. A small companion, AssertBalances, keeps the before and after comparison identical, so the second tap is judged against exactly the same figures as the first.

The helper could press the point itself and work out from the kind which balance should grow. I decide against that for two reasons. The diamond test reads the HUD label right after the press, and I prefer that reading to stay ahead of the second tap rather than depend on what a refused tap does to the label. Passing the expected balances also keeps the arithmetic visible in each test: money + 5000 on the USA line says more than a branch on the kind hidden in a helper.

Asking for all three balances each time is deliberate. The diamond test looks only at diamonds today, so a diamond that also credited money would pass. With diamonds at 3, money at 1000 and a point worth 2, the present check wants 5 diamonds and is silent on the rest; the new one wants 5, 1000 and an unchanged HIGH. The same holds the other way round, since the pickup rules test never reads the diamond balance around its two presses.

In the pickup rules test I separate the two presses. Once USA is collected, Russia must still show its point and still hold 30, which pins that collecting one pickup leaves another alone. Only then is Russia pressed, and the expected money stays at its start plus 5000 while HIGH moves by 30. The old pair of balance checks survives inside this sequence, and so does the check on USA's cleared value.

The zoomed test needs its value read before the tap, because the stored value should be 0 afterwards. I also read the balances there, after the drags, so that nothing happening during the panning is counted. The variable cannot be called value: the loop over kinds earlier in that test probably declares that name already, and C# refuses the same name in an enclosing scope. I use paid instead.

One case is covered by none of the touched tests: the same region being used twice. I add a test that collects Money worth 5000 on USA, then places HIGH worth 30 on the same region. It checks that the sprite is Spot_Event_HIGH and that the second press adds 30 to HIGH while money stays at plus 5000. A leftover kind or value from the first pickup would show up here as the wrong currency or amount. It sets the region fields and calls SetVisible_RegionPoint, the way the pickup rules test appears to set up its own points.

Two assumptions deserve a check on the first run. The balances must not drift by themselves while a refused tap is handled; the diamond test already relies on this for diamonds, and I expect it to hold for money and HIGH in these short sequences. I also assume that SetVisible_RegionPoint chooses the sprite from the kind it is given, which its arguments suggest. No existing check is lost: each one in the diamond test either stays where it is or moves into the helper with the same meaning.

@@ -228,6 +228,25 @@
             Run("tap point " + region);
         }
 
+        // A pickup pays once: the balances read as given, the point is off the map with its kind and value cleared, and a
+        // second tap is refused and moves no balance.
+        void AssertCollected(int region, long diamonds, long money, long high)
+        {
+            AssertBalances(diamonds, money, high);
+            Assert.False(RegionPoint(region).activeSelf);
+            Assert.Equal(0, Data.m_lstRegions[region].m_S_WD_WorldMap_LocalEvent);
+            Assert.Equal(0, Data.m_lstRegions[region].m_S_WD_WorldMap_LocalEvent_Value);
+            Assert.Contains("no point shown", Host.RunCommand("tap point " + region));
+            AssertBalances(diamonds, money, high);
+        }
+
+        void AssertBalances(long diamonds, long money, long high)
+        {
+            Assert.Equal(diamonds, Data.Get_Diamond_UIValue());
+            Assert.Equal(money, Data.Get_Money_UIValue());
+            Assert.Equal(high, Data.Get_HIGH_UIValue());
+        }
+
         [Fact]
         public void Diamonds_spawned_on_the_map_show_at_their_regions_and_a_press_pays_once_and_hides_the_point()
         {
@@ -248,17 +267,11 @@
             // separators.
             Assert.Equal(string.Format("{0:n0}", value), LabelText(point.transform.Find("Button").gameObject));
 
-            long diamonds = Data.Get_Diamond_UIValue();
+            long diamonds = Data.Get_Diamond_UIValue(), money = Data.Get_Money_UIValue(), high = Data.Get_HIGH_UIValue();
             Press(r);
-            Assert.Equal(diamonds + value, Data.Get_Diamond_UIValue());
             // The HUD shows the gain as a plus sign and the value.
             Assert.Equal("+ " + value, LabelText(Host.Find<Panel_Status>().m_Diamond_Hud_Label));
-            Assert.False(point.activeSelf);
-            Assert.Equal(0, Data.m_lstRegions[r].m_S_WD_WorldMap_LocalEvent);
-
-            // A second tap gets no point shown and pays nothing more.
-            Assert.Contains("no point shown", Host.RunCommand("tap point " + r));
-            Assert.Equal(diamonds + value, Data.Get_Diamond_UIValue());
+            AssertCollected(r, diamonds + value, money, high);
             Assert.Empty(Debug.Exceptions);
         }
 
@@ -303,11 +316,36 @@
                 // left.
                 Run(string.Format("drag 640 360 {0:0} {1:0}", 640f - Mathf.Clamp(to.x, -300f, 300f), 360f - Mathf.Clamp(to.y, -300f, 300f)));
             }
+            long diamonds = Data.Get_Diamond_UIValue(), money = Data.Get_Money_UIValue(), high = Data.Get_HIGH_UIValue();
+            long paid = Data.m_lstRegions[near].m_S_WD_WorldMap_LocalEvent_Value;
             Run("tap point " + near);
+            AssertCollected(near, diamonds, money + paid, high);
             // HIGH points whose region is still off screen are refused.
             foreach (int far in Points(eGameLocalEventType.HIGH))
                 if (!screen.Contains(camera.WorldToScreenPoint(RegionPoint(far).transform.parent.position)))
                     Assert.Contains("off screen", Host.RunCommand("tap point " + far));
+            Assert.Empty(Debug.Exceptions);
+        }
+
+        [Fact]
+        public void A_region_whose_pickup_was_collected_carries_one_of_another_kind_that_pays_only_its_own_value()
+        {
+            EnterWorld();
+            FirstSaleDone();
+            long diamonds = Data.Get_Diamond_UIValue(), money = Data.Get_Money_UIValue(), high = Data.Get_HIGH_UIValue();
+            Data.m_lstRegions[USA].m_S_WD_WorldMap_LocalEvent = (int)eGameLocalEventType.Money;
+            Data.m_lstRegions[USA].m_S_WD_WorldMap_LocalEvent_Value = 5000;
+            Host.Find<SpotManager>().SetVisible_RegionPoint(USA, eGameLocalEventType.Money, 5000);
+            Press(USA);
+            AssertCollected(USA, diamonds, money + 5000, high);
+
+            // The same point now stands for HIGH; nothing of the money pickup is left in it.
+            Data.m_lstRegions[USA].m_S_WD_WorldMap_LocalEvent = (int)eGameLocalEventType.HIGH;
+            Data.m_lstRegions[USA].m_S_WD_WorldMap_LocalEvent_Value = 30;
+            Host.Find<SpotManager>().SetVisible_RegionPoint(USA, eGameLocalEventType.HIGH, 30);
+            Assert.Equal("Spot_Event_HIGH", RegionPoint(USA).GetComponent<UISprite>().spriteName);
+            Press(USA);
+            AssertCollected(USA, diamonds, money + 5000, high + 30);
             Assert.Empty(Debug.Exceptions);
         }
 
@@ -340,13 +378,14 @@
             // press can reach it.
             Host.Find<SpotManager>().SetVisible_RegionPoint(USA, eGameLocalEventType.Money, 5000);
             Host.Find<SpotManager>().SetVisible_RegionPoint(Russia, eGameLocalEventType.HIGH, 30);
-            long money = Data.Get_Money_UIValue(), high = Data.Get_HIGH_UIValue();
+            long diamonds = Data.Get_Diamond_UIValue(), money = Data.Get_Money_UIValue(), high = Data.Get_HIGH_UIValue();
             Press(USA);
+            AssertCollected(USA, diamonds, money + 5000, high);
+            // Collecting one pickup leaves the other waiting with its own value.
+            Assert.True(RegionPoint(Russia).activeSelf);
+            Assert.Equal(30, Data.m_lstRegions[Russia].m_S_WD_WorldMap_LocalEvent_Value);
             Press(Russia);
-            Assert.Equal(money + 5000, Data.Get_Money_UIValue());
-            Assert.Equal(high + 30, Data.Get_HIGH_UIValue());
-            // A pressed point's stored value is cleared to 0.
-            Assert.Equal(0, Data.m_lstRegions[USA].m_S_WD_WorldMap_LocalEvent_Value);
+            AssertCollected(Russia, diamonds, money + 5000, high + 30);
             Assert.Empty(Debug.Exceptions);
         }
     }
